Removing cases from the local database gives the caller nothing back. It cannot tell how many of the requested cases were actually there, or whether any related rows were deleted with them. The log does not help, because its closing line only repeats how many ids were requested. Please let callers of the removal learn how many case rows and how many dependent rows were deleted, for small and large id sets alike. An empty request should report zero for both. Existing callers must keep working unchanged, and the log output and the deletes themselves should stay as they are.

Remove is declared as a plain async Task, so a caller learns only that it finished or threw. Every delete step is a Func<Task<int>>, which means a row count exists for each one, but the steps go straight from GetEntityOperations into DeleteOperationRunner.ExecuteAsync and nothing in Remove keeps the numbers. The information is produced and then dropped one level below the place where it would be useful.

The log does not fill the gap. Both the opening "Removing {Count} cases" message and the closing "Total time elapsed" message are given caseIds.Count, which is the size of the request. If the set holds 101, 102 and 103 and only the first two exist locally, both messages say 3, and the caller gets a completed task with no value. With the new lines the messages still say 3, but the returned value has Cases equal to 2, so the difference can be seen. If those two cases own five rows across the dependent tables, DependentRows is 5.

The least intrusive way to hand this back is the return type. Going from Task to Task<RemovalResult> keeps the parameters as they are, and the local contract deletion action simply awaits Remove as a statement, so it compiles and behaves as before while ignoring the value. An out parameter is not possible on an async method, and a callback parameter would make every interested caller assemble totals that this class can assemble itself.

For collecting the counts, I could ask the runner to return them, but it is shared and probably serves other removers, so changing its contract for this need reaches too far. I could also place counting code in each delete lambda, but that repeats the same bookkeeping for every entity in both strategies. Wrapping the finished list is smaller. WithRowCounts takes the list GetEntityOperations returns and gives back a list of the same type, so the runner receives exactly the shape it receives now, and the small-set and large-set paths each need one changed argument.

The wrapper must not alter how the steps run. It keeps each entity name and the order of the list, and it calls the original delegate only when its own delegate is invoked, so building the list still deletes nothing. It returns the same count it received, which leaves whatever the runner does with that number untouched. A step that throws never reaches the bookkeeping line, and its exception passes through the wrapper to the runner.

I add to any existing entry for an entity name instead of overwriting it. With one successful call per step the two are equivalent, but if the runner ever invokes a step again, or two steps share a name, addition still gives the number of rows deleted. A plain Dictionary is enough provided the steps run one after another. I expect that to be so, since they share one DataContext and one stepWatch, but it is still worth checking in the runner.

Two figures seem the right amount to expose. Case rows answer whether the requested cases were there, and everything else is a measure of how much went with them. Publishing the dictionary by entity name would turn log labels into something callers depend on, so it stays internal. The split relies on the case step being named SR, which nameof(SR) matches. If that label ever drifted, Cases would fall to zero and the case rows would land in DependentRows, so a test should guard it on both strategies.

The early exit also needs a value. For a null or empty caseIds the method currently returns before the first log line, and it still does, now with default, which for this struct is zero in both properties. I use a readonly record struct partly for that reason: the empty answer needs no allocation and can never be null. The null check on dc still comes first, so a null context throws even when the set is empty.

There is a limit to state honestly in the comments. When a delete step fails, the exception propagates and the caller gets no result, so counts from earlier steps are lost. Reporting partial progress would need a different error contract, and callers that handle today's exceptions should not have to change. The counts are also only what the delete steps report, so rows removed by a database cascade are probably not included.

Tests should seed two cases with a known number of dependent rows, request those ids plus one that does not exist, and expect Cases to be 2 and DependentRows to match the seeded number. The same check should run with a set large enough to take the temp table path, because that path has its own wrapped call. An empty set should give zero in both properties, and a failing step should still surface its own exception.

@@ -20,6 +20,16 @@
 public static class LocalCaseDataRemover
 {
     /// <summary>
+    /// What one call to Remove deleted, as reported by the delete steps.
+    /// </summary>
+    /// <param name="Cases">
+    /// Deleted SR rows. This is lower than the number of ids passed in when some of the cases are
+    /// not in the local database.
+    /// </param>
+    /// <param name="DependentRows">Deleted rows of all other entities together.</param>
+    public readonly record struct RemovalResult(int Cases, int DependentRows);
+
+    /// <summary>
     /// The runner is given this template for per-step log lines; Count is presumably the int that
     /// each delete step returns.
     /// </summary>
@@ -34,10 +44,11 @@
     private static readonly ILogger Logger = Logging.GetLogger(typeof(LocalCaseDataRemover));
 
     /// <summary>
-    /// Null dc throws at once. A null or empty caseIds returns without logging or touching the
-    /// database. Exceptions from a delete step propagate to the caller.
-    /// </summary>
-    public static async Task Remove(
+    /// Null dc throws at once. A null or empty caseIds returns an all-zero result without logging
+    /// or touching the database. Exceptions from a delete step propagate to the caller, who then
+    /// gets no counts for the steps that had already completed.
+    /// </summary>
+    public static async Task<RemovalResult> Remove(
         DataContext dc,
         HashSet<long> caseIds,
         CancellationToken ct
@@ -46,8 +57,11 @@
         ArgumentNullException.ThrowIfNull(dc);
         if (caseIds == null || caseIds.Count == 0)
         {
-            return;
+            return default;
         }
+
+        // Deleted rows per entity name, filled while the runner invokes the steps.
+        var deletedRows = new Dictionary<string, int>();
 
         Logger.LogInformation("Removing {Count} cases", caseIds.Count);
 
@@ -74,7 +88,7 @@
                 Logger,
                 LoggingThreshold,
                 SlowDeleteLogTemplate,
-                GetEntityOperations(dc, caseIds, ct),
+                WithRowCounts(GetEntityOperations(dc, caseIds, ct), deletedRows),
                 stepWatch,
                 false
             );
@@ -100,7 +114,7 @@
                     Logger,
                     LoggingThreshold,
                     SlowDeleteLogTemplate,
-                    GetEntityOperations(dc, caseScope, ct),
+                    WithRowCounts(GetEntityOperations(dc, caseScope, ct), deletedRows),
                     stepWatch,
                     false
                 );
@@ -120,6 +134,40 @@
             totalWatch.Elapsed,
             caseIds.Count
         );
+
+        // The step that deletes the case rows themselves is named after the SR entity.
+        var caseRows = deletedRows.GetValueOrDefault(nameof(SR));
+        return new RemovalResult(caseRows, deletedRows.Values.Sum() - caseRows);
+    }
+
+    /// <summary>
+    /// Wraps each step so that the count it returns is also added to deletedRows under the step's
+    /// entity name. Names, order and returned counts are kept, and the steps stay deferred. A step
+    /// that throws adds nothing.
+    /// </summary>
+    private static List<(string EntityName, Func<Task<int>> Delete)> WithRowCounts(
+        List<(string EntityName, Func<Task<int>> Delete)> operations,
+        Dictionary<string, int> deletedRows
+    )
+    {
+        var counted = new List<(string EntityName, Func<Task<int>> Delete)>(operations.Count);
+        foreach (var (entityName, delete) in operations)
+        {
+            counted.Add(
+                (
+                    entityName,
+                    async () =>
+                    {
+                        var count = await delete();
+                        deletedRows[entityName] =
+                            deletedRows.GetValueOrDefault(entityName) + count;
+                        return count;
+                    }
+                )
+            );
+        }
+
+        return counted;
     }
 
     /// <summary>
